The formula reader is hard to follow and risky to extend. One method does the tokenising, the checks that tell a formula from an ordinary capitalised word, and the Danish spelling. The shape rules are packed into long compound conditions, and the loop that reads a count calls the digit helper twice per character. Adding or adjusting a rule today means untangling negated conditions inside a parser.

The three concerns should be separated so that each shape rule reads as its own plain statement. Every input must keep exactly the spoken output, or the unchanged text, that it gets today.

Today `ConvertFormula` does everything in one body. It walks the token character by character, building a list of `(Symbol, Count)` tuples and a `seen` set, and it keeps a running `hasCountedPart` flag. After the loop it applies three rejection rules, then spells each part with `LetterNames` and `DanishNumber`. Every failure path is an early `return value`, so parsing failures and shape failures look the same in the code. A reader cannot see where tokenising ends and judging begins.

The worst spot is the second shape rule: `parts.Count != 1 && (parts.Count < 2 || !hasCountedPart && !(parts.Count == 2 && ... && ...))`. Its comment says "several parts need at least one count, unless there are exactly two two-letter symbols". The condition says the same thing inverted and wrapped in a guard against the single-part case, which the rule above it already handled. The `parts.Count < 2` arm only matters when the list is empty. That happens only for an empty token, which the candidate regex never produces because a match starts with `[A-Z]`. The `hasCountedPart` flag exists only to feed this one condition, and the parts list already holds the same fact.

The digit loop has a smaller wart. `while (index < value.Length && Digit(value[index]) >= 0)` classifies the character, then `count = count * 10 + Digit(value[index++])` classifies it again and advances the index inside the indexer. The subscript mapping in `Digit` is cheap, but calling it twice for one character reads like two separate facts when it is one.

I split the method into three private helpers, and `ConvertFormula` keeps its name and signature. `TryParse` does only tokenising and returns false where the old code returned the token. `IsReadable` holds the shape rules. `Speak` holds the spelling loop unchanged. `ConvertFormula` becomes a single expression: parse, check, then speak or hand back `value`. Its summary comment, that any rule break returns the token as written, stays true. `Prepare` is the public entry point and is untouched. The session manager and the speech tests call it the same way and get the same strings.

I considered a smaller change that kept one method and only rewrote the compound condition. That fixes the worst line, but the `return value` calls stay scattered through a parser, and the next rule would land back in the same tangle. A bool-returning parser with an out list follows the usual `TryX` pattern in .NET. The shape check as a separate predicate lets each rule be an early `return` with its comment directly above it.

In `IsReadable` the rules become sequential. An empty list is not readable, which keeps the old result for the theoretical empty token. A single part is readable exactly when its count is 2 and it is diatomic. If no part has a count, the answer is whether there are exactly two parts and both symbols are two letters long; `parts.Exists(part => part.Count.HasValue)` replaces the flag. Otherwise the "only the first of three or more one-letter symbols is counted" rejection is the last test, kept in its existing form. I check equivalence by cases with two or more parts. With no counts, the old code rejected unless the list was a two-letter pair, and a pair never reaches the three-part rule, so both versions give the same result. With some count, the old second rule always passed and only the third rule decided, which is exactly the new final return.

In the parser, `int digit;` is declared before the loop and assigned in the condition, `(digit = Digit(value[index])) >= 0`. C# definite assignment accepts its use in the body because the `&&` is true there. The body then uses `digit` and advances `index` on its own line. The three-digit cap and the zero-count rejection keep their comments and their limits and only switch to `return false`.

Two examples show the behaviour holds. For "H2O" the old code builds H with count 2 and O without a count and sets the flag. It passes all three rules because it has a counted part and only two parts, and returns "hå to, o". The new parser yields the same two tuples. `IsReadable` finds a counted part, the three-part test does not apply, and `Speak` returns "hå to, o". For "C2HO" both versions parse three one-letter parts with only the first counted. The old third rule returns the token, and the new final return is false, so `ConvertFormula` returns "C2HO" again.

The edge cases worth pinning in the tests are the boundaries the restructuring touches. "NaCl" should still give "en a, se el" and "CHO" should stay as text, which covers the no-count branch. "O2" should be read while "C2" and "O" stay as written, which covers the single-part branch. "H₂O" with a subscript should match "H2O", which covers the single `Digit` call. "H1000" and "H0" should stay unchanged, which covers the parser's failures. All of these should already pass unchanged, because no output is meant to differ.

Nothing else needs to change. The tables, the regex and `DanishNumber` are untouched. The tuple type is written out in each helper signature, which is slightly repetitive, but it is a private detail and is clearer than introducing a new type for three call sites.

@@ -20,39 +20,61 @@
     /// </summary>
     private static string ConvertFormula(string value)
     {
-        var parts = new List<(string Symbol, int? Count)>();
+        return TryParse(value, out var parts) && IsReadable(parts) ? Speak(parts) : value;
+    }
+
+    /// <summary>
+    /// Splits a token into element symbols with optional counts. Returns false when the token is not
+    /// made only of known element symbols, each at most once, with counts from 1 to 999.
+    /// </summary>
+    private static bool TryParse(string value, out List<(string Symbol, int? Count)> parts)
+    {
+        parts = new List<(string Symbol, int? Count)>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var hasCountedPart = false;
         var index = 0;
         while (index < value.Length)
         {
-            if (value[index] is < 'A' or > 'Z') return value;
+            if (value[index] is < 'A' or > 'Z') return false;
             var symbol = value[index++].ToString();
             if (index < value.Length && value[index] is >= 'a' and <= 'z') symbol += value[index++];
             // Each element may appear only once, so "HOH" stays as text.
-            if (!Elements.Contains(symbol) || !seen.Add(symbol)) return value;
+            if (!Elements.Contains(symbol) || !seen.Add(symbol)) return false;
             var count = 0;
             var digits = 0;
-            while (index < value.Length && Digit(value[index]) >= 0)
+            int digit;
+            while (index < value.Length && (digit = Digit(value[index])) >= 0)
             {
                 // Counts are limited to three digits (1–999), which is the range DanishNumber can
                 // spell.
-                if (++digits > 3) return value;
-                count = count * 10 + Digit(value[index++]);
+                if (++digits > 3) return false;
+                count = count * 10 + digit;
+                index++;
             }
             // A count of zero, such as "H0" or "H00", rejects the token.
-            if (digits > 0 && count == 0) return value;
-            hasCountedPart |= digits > 0;
+            if (digits > 0 && count == 0) return false;
             parts.Add((symbol, digits > 0 ? count : null));
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the shape rules that tell a formula from an ordinary capitalised word.
+    /// </summary>
+    private static bool IsReadable(List<(string Symbol, int? Count)> parts)
+    {
+        if (parts.Count == 0) return false;
         // A lone element is read only as a diatomic pair with count 2. "O2" is read, but "C2" and
         // "O" are not.
-        if (parts.Count == 1 && (parts[0].Count != 2 || !Diatomic.Contains(parts[0].Symbol))) return value;
+        if (parts.Count == 1) return parts[0].Count == 2 && Diatomic.Contains(parts[0].Symbol);
         // Several parts need at least one count, unless there are exactly two two-letter symbols
         // as in "NaCl".
-        if (parts.Count != 1 && (parts.Count < 2 || !hasCountedPart && !(parts.Count == 2 && parts[0].Symbol.Length == 2 && parts[1].Symbol.Length == 2))) return value;
+        if (!parts.Exists(part => part.Count.HasValue)) return parts.Count == 2 && parts.TrueForAll(part => part.Symbol.Length == 2);
         // Three or more one-letter symbols are kept as text when only the first has a count.
-        if (parts.Count >= 3 && parts[0].Count.HasValue && parts.TrueForAll(part => part.Symbol.Length == 1) && parts.GetRange(1, parts.Count - 1).TrueForAll(part => !part.Count.HasValue)) return value;
+        return !(parts.Count >= 3 && parts[0].Count.HasValue && parts.TrueForAll(part => part.Symbol.Length == 1) && parts.GetRange(1, parts.Count - 1).TrueForAll(part => !part.Count.HasValue));
+    }
+
+    private static string Speak(List<(string Symbol, int? Count)> parts)
+    {
         var spoken = new List<string>();
         foreach (var component in parts)
         {
